The reference object's tolerance handling repeats itself. The constructor carries two near-identical blocks that turn a range failure into an error naming the offending dimension, and the allowed minimum and maximum are worked out separately in the range check, in its error messages and in the bounds that are reported to callers. A change to one copy can easily miss the others, so the limits we announce could drift from the limits we enforce. Please state each rule once. Accepted values, exception types, messages, parameter names, inner exceptions and the bounds returned must all stay as they are.

The constructor takes a sphere distance and a cylinder height and checks each against a reference value and an allowed deviation. Each check sits in its own try block, and each catch builds an ArgumentException with a sentence about the calibration object, the name of the parameter and the caught exception as the inner one. The two blocks differ only in the value, the two tolerance fields, the phrase for the dimension and the parameter name. Everything else is a copy, so the wrapping policy lives in two places.

The second repetition is smaller but matters more. Validate works out the reference value minus the allowed deviation twice, once to compare and once to fill the message, and does the same with plus for the upper side. GetBounds then spells out the same subtraction and addition for both dimensions. That makes eight separate expressions for two simple ideas. Today they agree. Nothing but care keeps them in agreement, and if one were altered alone, the limits GetBounds returns would no longer be the ones the constructor applies.

I want one private helper that validates a single dimension and does the wrapping, and two tiny ones that give the lower and upper bound for a reference value and a deviation. The constructor then becomes two calls that state only what differs. Validate asks for each bound once, holds it in a local, and uses that local for both the comparison and the message, so the number in the error is by construction the number that was compared.

The code also suggests putting the wrapping into Validate itself by giving it a name and a parameter argument. I decide against that. Validate is public and static, takes three lengths and returns a bool, and other code may probably call it in that form. Its plain range message is also what ends up as the inner exception, so the two layers have to stay apart. Precomputed minimum and maximum fields would serve GetBounds well, but Validate receives its reference and deviation as arguments and would still need its own arithmetic. Small functions over those two arguments serve both.

The texts need attention, because merging them is where a refactor like this usually slips. The outer messages read "for the half-sphere distance of the calibration object" and "for the cylinder-height of the calibration object", the first with a space and the second with a hyphen. I pass those phrases exactly as they are and put them into one format string, keeping the trailing space after the full stop. The slightly odd wording in Validate, such as "is smaller the allowed minimum of" with no space after the value, also stays. Correcting it would be a visible change that this work is not about.

Take a sphere distance of 50 mm with a good cylinder height. The comment in GetBounds gives 51.8 and 53.2 as the sphere-distance limits, so 50 falls below the minimum. At present Validate throws its "smaller the allowed minimum" message and the first catch wraps it in an ArgumentException whose parameter name is sphereDistance. Afterwards the same inner exception is thrown, the helper catches it, and the outer one has the same sentence and the same parameter name. I supply the name through nameof, which yields the same string and follows the parameter if it is ever renamed.

Now take 52 mm for the sphere distance. It lies between the two limits, neither comparison fires, and the constructor moves on to the cylinder, before and after alike. The comparisons are strict, so a value exactly equal to a bound is accepted, and I keep both operators as they stand. The sphere distance is still checked first, so when both dimensions are wrong the error is still about the sphere distance. The assignments still come after both checks, which keeps the remark about instances always being within tolerance true.

For GetBounds I keep the order of the four entries, the conversion to millimetres and the plain ToString call, so the decimal separator still depends on the current culture. The bounds come from the same operands with the same operators, so I expect no difference in the digits either. What a caller could notice is limited to stack traces: a failing construction now passes through one more private frame. I do not consider that part of the contract.

ScannerCorrectionData builds a ReferenceObject from micrometre values parsed from text, and also copies one by passing on the two lengths of an existing instance. Both uses rely only on the constructor's signature and its range check, and neither changes. The explanatory comment about wrapping moves with the code it describes, since the constructor no longer holds a try block itself.

Tests should pin the behaviour that has to survive. For each dimension, one value below and one above the range should give an ArgumentException with the right ParamName, the full outer sentence and a non-null inner exception carrying the range message. A value exactly on a limit should be accepted, ideally computed the same way as the limit so that rounding does not blur the result. A last test under a fixed culture should check that GetBounds returns four entries in order, starting with the sphere-distance limits.

@@ -29,26 +29,10 @@
         /// </summary>
         public ReferenceObject(Length sphereDistance, Length cylinderHeight)
         {
-            // Each check is wrapped so the exception names the failing parameter, with the range
-            // message kept as the inner exception.
-            try
-            {
-                Validate(sphereDistance, HalfSpheresDistanceFromCAD, HalfSpheresDistanceAllowedDeviation);
-            }
-            catch (Exception e)
-            {
-                throw new ArgumentException(string.Format("The specified value {0} for the half-sphere distance of the calibration object is not within the allowed range. ", sphereDistance),
-                    "sphereDistance", e);
-            }
-            try
-            {
-                Validate(cylinderHeight, CylinderHeightFromCAD, CylinderHeightAllowedDeviation);
-            }
-            catch (Exception e)
-            {
-                throw new ArgumentException(string.Format("The specified value {0} for the cylinder-height of the calibration object is not within the allowed range. ", cylinderHeight),
-                    "cylinderHeight", e);
-            }
+            ValidateDimension(sphereDistance, HalfSpheresDistanceFromCAD, HalfSpheresDistanceAllowedDeviation,
+                "half-sphere distance", nameof(sphereDistance));
+            ValidateDimension(cylinderHeight, CylinderHeightFromCAD, CylinderHeightAllowedDeviation,
+                "cylinder-height", nameof(cylinderHeight));
 
             // Values are assigned only after both checks pass, so an existing instance is always
             // within tolerance.
@@ -66,13 +50,15 @@
         /// </summary>
         public static bool Validate(Length valueToCheck, Length referenceValue, Length allowedDeviation)
         {
-            if (valueToCheck < referenceValue - allowedDeviation)
+            Length minimum = LowerBound(referenceValue, allowedDeviation);
+            if (valueToCheck < minimum)
             {
-                throw new ArgumentException(string.Format("The given value {0}is smaller the allowed minimum of {1}", valueToCheck, referenceValue - allowedDeviation));
+                throw new ArgumentException(string.Format("The given value {0}is smaller the allowed minimum of {1}", valueToCheck, minimum));
             }
-            if (valueToCheck > referenceValue + allowedDeviation)
+            Length maximum = UpperBound(referenceValue, allowedDeviation);
+            if (valueToCheck > maximum)
             {
-                throw new ArgumentException(string.Format("The given value {0}is bigger the allowed maximum of {1}", valueToCheck, referenceValue + allowedDeviation));
+                throw new ArgumentException(string.Format("The given value {0}is bigger the allowed maximum of {1}", valueToCheck, maximum));
             }
             return true;
         }
@@ -89,13 +75,41 @@
         {
             // Bounds are formatted with the current culture, so the decimal separator depends on
             // the locale. For example, "51.8" and "53.2" are the sphere-distance limits.
-            return new[] {(HalfSpheresDistanceFromCAD - HalfSpheresDistanceAllowedDeviation).Millimeters.ToString(),
-                        (HalfSpheresDistanceFromCAD + HalfSpheresDistanceAllowedDeviation).Millimeters.ToString(),
-                        (CylinderHeightFromCAD - CylinderHeightAllowedDeviation).Millimeters.ToString(),
-                        (CylinderHeightFromCAD + CylinderHeightAllowedDeviation).Millimeters.ToString()};
+            return new[] {LowerBound(HalfSpheresDistanceFromCAD, HalfSpheresDistanceAllowedDeviation).Millimeters.ToString(),
+                        UpperBound(HalfSpheresDistanceFromCAD, HalfSpheresDistanceAllowedDeviation).Millimeters.ToString(),
+                        LowerBound(CylinderHeightFromCAD, CylinderHeightAllowedDeviation).Millimeters.ToString(),
+                        UpperBound(CylinderHeightFromCAD, CylinderHeightAllowedDeviation).Millimeters.ToString()};
         }
 
         #endregion Public Static methods
+
+        #region Private Static methods
+
+        /// <summary>
+        /// Validates one dimension of the reference-object. The check is wrapped so the exception
+        /// names the failing parameter, with the range message kept as the inner exception.
+        /// </summary>
+        private static void ValidateDimension(Length value, Length referenceValue, Length allowedDeviation,
+            string dimensionName, string parameterName)
+        {
+            try
+            {
+                Validate(value, referenceValue, allowedDeviation);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(string.Format("The specified value {0} for the {1} of the calibration object is not within the allowed range. ", value, dimensionName),
+                    parameterName, e);
+            }
+        }
+
+        /// <summary>Returns the smallest allowed value.</summary>
+        private static Length LowerBound(Length referenceValue, Length allowedDeviation) => referenceValue - allowedDeviation;
+
+        /// <summary>Returns the biggest allowed value.</summary>
+        private static Length UpperBound(Length referenceValue, Length allowedDeviation) => referenceValue + allowedDeviation;
+
+        #endregion Private Static methods
 
 
         #region Public properties
